Attack data can be authored with settings that contradict each other, and nothing corrects it on load. An attack may list more effects than effect delay times, so reading the missing delay fails mid-fight. An attack or absorb range may have its minimum above its maximum, so no distance fits.

Loaded data should be consistent: missing delays count as zero, surplus delays are kept, and reversed ranges are put in order. A maximum of zero or below is left alone. Typing a range value in the inspector must not disturb its partner halfway. Consistent data and objects built in code stay unchanged.

These classes are plain serializable containers. Whatever a designer saves is exactly what the combat code receives, including combinations that make no sense together. Two kinds of linked fields are affected. effectName and effectDelayTimes are parallel lists that nothing keeps in step, and the two distance pairs, minAttackDistance with maxAttackDistance and minAbsorbDis with maxAbsorbDis, are independent floats that nothing keeps in order.

The delay list is the more harmful case. PKAIAction sizes its effect array from effectName.Length, while PlayerAction reads effectDelayTimes[k] for each special effect, probably looping over the effect names. Take effectName with three entries and effectDelayTimes holding only 0.2. Today the data arrives as it is, index 0 gives 0.2 and index 1 throws an index out of range exception. With the padding in place the delays become 0.2, 0, 0, and all three lookups succeed.

Zero is the value I want for a missing delay. The field's tooltip describes it as the point in the action at which an effect is released, so zero means the start of the action, and it is also what a fresh float holds. Repeating the last delay would be a guess about intent. When there are more delays than effects I leave the list alone: the surplus does no harm to a lookup driven by the effect names, and cutting it would throw away authored timings whenever someone shortens the name list for a moment.

The range case is quieter. With minAttackDistance at 6 and maxAttackDistance at 2, no distance is both at least 6 and at most 2, so a check against both ends never passes and the attack presumably just misses. After loading, the pair reads 2 and 6, and a distance of 4 falls inside. A pair already in order, such as 1 and 3, or an equal pair, such as 2 and 2, comes through untouched.

The repair belongs here and not in each consumer, because both the player and the AI code read these structures, and guarding every read would spread the same rule around. Turning the fields into validating properties is the other option, but the field names are what saved data is keyed on, so I want them to remain plain public fields. ISerializationCallbackReceiver fits: Unity calls it on serializable classes once their own fields are filled, it needs no new import since UnityEngine is already used, and it adds no stored field. The work in the callback is array resizing and float comparison only, which matters because Unity may run it off the main thread.

Running at deserialization has a consequence in the editor, since the inspector also passes values through there. If a pair is 5 and 8 and someone types 15 into the maximum, the first keystroke gives 1, and an immediate swap would turn the pair into 1 and 5 and lose the original minimum. Marking the four range fields with Delayed means the value is applied only on Enter or when focus leaves the field, so the half-typed 1 never reaches the swap.

A new element raises a related problem. Both ends start at 0, and entering a minimum of 2 first would give 2 and 0, which a plain swap turns into 0 and 2. I therefore treat a maximum of zero or below as not filled in and skip it. The designer can then set 2 and afterwards 5 and end with 2 and 5. The cost is that a saved record with a minimum of 2 and a maximum of 0 stays as it is, which I accept because its intended maximum cannot be known.

Both distance pairs need the same rule, including the exception for an empty maximum, so I keep it in one internal static method on PlayerAttackData and let EnemyAbsorbData call it. OnBeforeSerialize has to exist for the interface but has nothing to do, because the values are already consistent after loading and what code sets by hand should be written as it stands.

Existing callers keep compiling, since no field changes name or type. Code that creates an instance directly, like the test that builds a PlayerAttackData with only damageMultiple set to 1, never triggers the callback and sees the same values as before. What still has to be checked is that every attack asset really is loaded through Unity's serializer or JsonUtility; a loader that ignores the interface would get no repair.

Tests can call OnAfterDeserialize directly. They should pin three names with one delay giving 0.2, 0, 0; one name with two delays staying at two; and a null name list leaving the delays alone. For both classes they should pin 6 and 2 becoming 2 and 6, 1 and 3 staying put, and 2 and 0 staying put. A round trip through JsonUtility with a nested PlayerAttackDataArray would confirm that the callbacks fire on the inner objects too.

@@ -9,7 +9,7 @@
 /// 玩家（角色新划船组件）动作攻击数据刻度帧定义结构
 /// </summary>
 [Serializable]
-public class PlayerAttackData
+public class PlayerAttackData : ISerializationCallbackReceiver
 {
     [Tooltip("效果添加帧，刻度帧")]
     public float keyframe;
@@ -38,9 +38,11 @@
     [Tooltip("攻击动作检测最大高度")]
     public float maxAttackHeight;
 
+    [Delayed]
     [Tooltip("攻击动作检测最小距离")]
     public float minAttackDistance;
 
+    [Delayed]
     [Tooltip("攻击动作检测最大距离")]
     public float maxAttackDistance;
 
@@ -58,10 +60,38 @@
 
     [Tooltip("动作攻击受击表现受击特效ID")]
     public int hurtEffectId;
-}
-
-[Serializable]
-public class PlayerAttackDataArray
+
+    public void OnBeforeSerialize()
+    {
+        // 数据在读取后修正，保存时无需处理
+    }
+
+    /// <summary>
+    /// 读取数据后，保证攻击检测的最小距离不大于最大距离
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        OrderRange(ref minAttackDistance, ref maxAttackDistance);
+    }
+
+    /// <summary>
+    /// 最小值大于最大值时交换两者；最大值小于等于0视为尚未填写，不做处理
+    /// </summary>
+    internal static void OrderRange(ref float min, ref float max)
+    {
+        if (max <= 0 || min <= max)
+        {
+            return;
+        }
+
+        float temp = min;
+        min = max;
+        max = temp;
+    }
+}
+
+[Serializable]
+public class PlayerAttackDataArray : ISerializationCallbackReceiver
 {
 #if UNITY_EDITOR
     [LabelText("插值后摇时间(秒)")]
@@ -95,6 +125,24 @@
 
     [Tooltip("动作的每个判定")]
     public PlayerAttackData[] attackData;
+
+    public void OnBeforeSerialize()
+    {
+        // 数据在读取后修正，保存时无需处理
+    }
+
+    /// <summary>
+    /// 读取数据后，保证每个特效都有对应的延迟时间，缺少的补0，多余的保留
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        int effectCount = effectName == null ? 0 : effectName.Length;
+        int delayCount = effectDelayTimes == null ? 0 : effectDelayTimes.Length;
+        if (delayCount < effectCount)
+        {
+            Array.Resize(ref effectDelayTimes, effectCount);
+        }
+    }
 }
 
 /// <summary>
@@ -121,7 +169,7 @@
 /// 敌人被吸附时的吸附状态数据
 /// </summary>
 [Serializable]
-public class EnemyAbsorbData
+public class EnemyAbsorbData : ISerializationCallbackReceiver
 {
     [Tooltip("吸附检测框")]
     public Rect absorbRect;
@@ -135,12 +183,14 @@
     /// <summary>
     /// 吸附施加的最小距离
     /// </summary>
+    [Delayed]
     [Tooltip("吸附施加的最小距离")]
     public float minAbsorbDis;
 
     /// <summary>
     /// 吸附施加的最大距离
     /// </summary>
+    [Delayed]
     [Tooltip("吸附施加的最大距离")]
     public float maxAbsorbDis;
 
@@ -149,4 +199,17 @@
     /// </summary>
     [Tooltip("吸附时敌人获得到的加速度")]
     public float accelerate;
-}
+
+    public void OnBeforeSerialize()
+    {
+        // 数据在读取后修正，保存时无需处理
+    }
+
+    /// <summary>
+    /// 读取数据后，保证吸附的最小距离不大于最大距离
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        PlayerAttackData.OrderRange(ref minAbsorbDis, ref maxAbsorbDis);
+    }
+}
